A new message screen can reopen with text that is not a draft: the message that was just sent, or an existing message that was only being read. Only unsent text of a new message should come back, so nobody resends old content by accident.

OnDeactivated copies the view's content and priority into _messageContent and _messagePriority every time, whatever the screen was showing. Its own comment says the copy is restored only when IsNew is true, but nothing limits what gets copied. OnSend calls SendMessage and then Close, and closing presumably deactivates the screen while the view still holds the text, so a message that has already gone out is stored as if it were unfinished. Both effects matter whenever the same controller instance is opened again, which is the case the draft fields exist for.

Take a new message "Running late" that is sent. Today deactivation leaves _messageContent as "Running late", and the next new message starts with it. With the change, _messageContent becomes "" at that point, which the field's comment defines as no draft to restore. Or take a draft "Call depot" left unsent, after which an existing message "Gate closed" is opened and left. Today the draft is replaced by "Gate closed"; afterwards "Call depot" is still there.

Emptying the content straight after Close in OnSend looks simpler, but it only works if deactivation has already run by the time Close returns. Remembering the send and acting on it in OnDeactivated works in either order. I record it after SendMessage returns, so a send that throws still leaves the text to be saved as a draft. I take the value from IsNew, so sending from an existing message never wipes somebody's unfinished one. The priority can stay as it is, because without content there is no draft to restore. RouteMessageController and ScheduleMessageController only supply SendMessage as far as this matters, so their overrides need no change.

Tests should pin down four cases: an unsent new message keeps its content and priority, a sent one leaves no draft, viewing an existing message leaves an earlier draft alone, and a draft typed after a send is saved again because the marker is cleared on deactivation. It still has to be checked that Close leads to exactly one deactivation; a second one with IsNew still true would save the sent text after all.

@@ -25,6 +25,10 @@
         /// </summary>
         private string _messageContent = "";
         private MessagePriority _messagePriority;
+        /// <summary>
+        /// True from sending a new message until the deactivation that follows it.
+        /// </summary>
+        private bool _draftSent;
         private DateTimeOffset? convertedSentDateTime;
         private DateTimeOffset? convertedReadDateTime;
 
@@ -86,7 +90,21 @@
         protected override void OnDeactivated(object sender, System.EventArgs e)
         {
             base.OnDeactivated(sender, e);
-            // Saved on every deactivation, but restored only when IsNew is true.
+
+            // The view still holds the text that was just sent, which is no longer a draft.
+            if (_draftSent)
+            {
+                _draftSent = false;
+                _messageContent = "";
+                return;
+            }
+
+            // An existing message is not a draft, and viewing one keeps any earlier draft.
+            if (!IsNew)
+            {
+                return;
+            }
+
             _messageContent = View.GetMessageContent();
             _messagePriority = View.GetMessagePriority();
         }
@@ -101,6 +119,8 @@
             Message.MessageDirection = MessageDirectionEnum.OutMemory;
 
             SendMessage(Message);
+            // Set before closing, because closing may deactivate the screen at once.
+            _draftSent = IsNew;
             Close();
         }
 
